The 200 clickwell tool-return rollback always finishes by taking the arm to the flip and home, even when the next step would start near the same storage bay. Let callers choose to have the arm stop outside the bay instead. Existing rollbacks must still end at home.

The rollback runs three moves in a fixed order: above the storage bay, outside it with the bay's orientation, then flip and home. The last one, MoveToFlipAndHome(arm), is called unconditionally, and the constructor takes only the robot, the physical provider, the bay, a name and an arm. Nothing a caller passes can end the sequence at the bay, so a rollback followed by more work there has to make the trip home first.

I want the choice made at construction, like the bay and the arm, because the object is built up front and handed over to be run later. A trailing optional parameter, returnHome, defaulting to true, does that. Callers today pass the arm either by position in fifth place or by name, always as RobotPartArm.Righty, so the new parameter has to come after arm for both forms to keep compiling and meaning the same. A separate rollback class for the shorter path would duplicate the first two moves for the sake of one branch. Dropping the outside move as well makes no sense, since that is what brings the arm clear of the position above the bay.

With RobotPartArm.Righty and nothing further, the present code calls MoveAboveStorageBay, GoOutsideStorageBayWithOrientation and MoveToFlipAndHome, and the new code does exactly the same. With returnHome: false, which cannot be expressed now, the first two calls run and the third is skipped. In that case I write an info line with the bay number, so that an arm standing outside a bay is explained in the log. The branch stays inside the existing try, so a failing move is still caught in the same place.

The summary comment at the top says the arm always ends at home, so it needs to mention the other end point. I leave the requirement checks alone; whether any of them matters only for the trip home still has to be checked, and keeping them is the cautious choice. A test should pin down the three calls in order by default, and only the first two when the arm is told to stay.

@@ -1,6 +1,7 @@
 /*
  * Rollback that takes the arm above a storage bay, then outside it with the bay's orientation, and
- * finally to the flip and home, all at the calibrated high speed and acceleration. The three moves
+ * finally to the flip and home, unless the caller asks for the arm to be left outside the bay. It all
+ * runs at the calibrated high speed and acceleration, whichever end point is chosen. The moves
  * are base-class steps run in that order. The first exception from any of them skips the rest and
  * is reported as a Faulted status with an exception event rather than thrown to the caller.
  */
@@ -22,10 +23,13 @@
     readonly ILog log = LogManager.GetLogger(typeof(MoveToStorageBayRollbackOrchestration));
     private readonly StorageBay bay;
     private readonly RobotPartArm arm;
-    public ReturnTool200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default) : base(robot, physicalProvider, name)
+    // When false, the rollback ends with the arm outside the bay instead of at home.
+    private readonly bool returnHome;
+    public ReturnTool200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default, bool returnHome = true) : base(robot, physicalProvider, name)
     {
         this.bay = bay;
         this.arm = arm;
+        this.returnHome = returnHome;
         // The checks are lambdas run later. Unlike the tool-handling rollbacks, this list does not
         // restrict arm to Lefty or Righty.
         var requirements = new List<OrchestrationValidation>()
@@ -61,7 +65,14 @@
             // move left the arm.
             MoveAboveStorageBay(bay, arm);
             GoOutsideStorageBayWithOrientation(bay, arm);
-            MoveToFlipAndHome(arm);
+            if (returnHome)
+            {
+                MoveToFlipAndHome(arm);
+            }
+            else
+            {
+                log.Info($"Leaving the arm outside Storage Bay '{bay.Number}'.");
+            }
 
         }
         catch (Exception? ex)
